The window stack checks cover only well-formed sequences, where every Close matches a Show. Nothing checks what happens when a window that was never shown is closed, or when an already closed window is closed again. Such stray closes are easy to trigger from UI code and could bring back or close the wrong window. Both cases should leave the other open windows alone.

WindowsStackHideAndCloseOthers drives four bare WindowBase objects through Show, the HideOthers and CloseOthers options, and Close. It checks stacking, hiding and restoring, but every Close it issues targets a window that is currently open or stacked. Stray closes are never exercised: closing a window that was never shown, or closing the same window twice. Those paths rely on WindowBase looking the window up in its static _allOpened list and finding nothing. If that lookup is wrong, a stray close could restore a hidden window a second time, pop the wrong entry, or close a neighbour.

I want a second test that runs on the same clean footing as the first. The first test empties _allOpened through reflection and then builds its windows inline. Copying that block into a second test would duplicate the reflection call. So I move the clearing and the window creation into one static helper that returns a fresh array of the requested size, and both tests start from it. This matches the file's existing habit of small static helpers next to the tests, such as Mark and RateUsCount. The file header says the window test empties the static list before it starts, so that sentence has to cover both tests now.

The new test asserts only on windows whose state the existing test already shows to be reliable after Show or Close. A freshly created GameObject is probably active by default, so I make no claim about the Active state of a window that was never shown. I only check that closing such a window leaves the open one alone. Take w1 shown, then w0 closed without ever being shown. Under the current coverage nothing says what w1 reads afterwards. The new test pins it to true. Next, w2 is shown with HideOthers, which hides w1, and closing w2 brings w1 back, as the existing test shows for w3 and w2. Closing w2 a second time must not hide, close or re-stack w1, so w1 stays active.

The last part checks that the list is still usable after these stray calls. w1 is closed twice and must read inactive. Then w0 is shown and must read active. Finally w0 is shown and closed, and w1 must stay closed. w1 was shut before w0 opened, so a later close of w0 has nothing to bring back. This catches a list that was left holding a stale entry for w1.

No production behaviour changes. The existing test keeps every assertion, in the same order, on the same four windows named W0 to W3. The only difference there is that the setup now comes from the helper.

@@ -2,7 +2,7 @@
  * Checks the level menu, the rate prompt, the sound toggle and the window stack by driving the
  * game through the Game base's Start, Play and Solve helpers and FlowTests' click-and-load
  * helpers. Each test sets up saved state or prefs first, then acts, then reads scene objects back.
- * The window test works on bare WindowBase objects and empties the static open list before it
+ * The window tests work on bare WindowBase objects and empty the static open list before each
  * starts.
  */
 using System.Collections;
@@ -94,9 +94,7 @@
     [Fact]
     public void WindowsStackHideAndCloseOthers()
     {
-        // The open list is static and outlives earlier tests' objects.
-        ((IList)typeof(WindowBase).GetField("_allOpened", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        var w = Enumerable.Range(0, 4).Select(i => new GameObject("W" + i).AddComponent<WindowBase>()).ToArray();
+        var w = FreshWindows(4);
 
         w[0].Show();
         w[1].Show();
@@ -142,4 +140,41 @@
         w[0].Close();
         Assert.False(w[0].Active || w[1].Active);
     }
+
+    /// <summary>
+    /// Empties the static open list, which outlives earlier tests' objects, and makes count bare windows.
+    /// </summary>
+    static WindowBase[] FreshWindows(int count)
+    {
+        ((IList)typeof(WindowBase).GetField("_allOpened", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        return Enumerable.Range(0, count).Select(i => new GameObject("W" + i).AddComponent<WindowBase>()).ToArray();
+    }
+
+    [Fact]
+    public void WindowsIgnoreStrayCloses()
+    {
+        var w = FreshWindows(3);
+
+        // Closing a window that was never shown leaves the open one alone.
+        w[1].Show();
+        w[0].Close();
+        Assert.True(w[1].Active);
+
+        // A second close of an already closed window neither hides nor closes the restored one.
+        w[2].Show(WindowBase.ShowOptions.HideOthers);
+        Assert.False(w[1].Active);
+        w[2].Close();
+        Assert.True(w[1].Active);
+        w[2].Close();
+        Assert.True(w[1].Active && !w[2].Active);
+
+        // After a double close the list still works: showing and closing another window brings nothing back.
+        w[1].Close();
+        w[1].Close();
+        Assert.False(w[1].Active);
+        w[0].Show();
+        Assert.True(w[0].Active);
+        w[0].Close();
+        Assert.False(w[0].Active || w[1].Active);
+    }
 }
